In the area code rules dialog, nothing stops a user from giving the same area code two rules. Typing a code that is already in the list still enables Add New, and with another row selected it enables Update as well. Two rules for one code leave it unclear which should apply when faxing. Neither button should be available while the typed code already belongs to a different rule, and the dialog should say why, next to the area code box. Changing the prefix or the include setting of the selected rule must work as before.

ToggleEnabled decides whether New and Update can be used, and the only thing it asks of the typed code by itself is its length. With no row selected, New comes on as soon as txtAreaCode holds three characters. With a row selected, both buttons are refused only when Dial is checked with an empty prefix, when the code is not three characters long, or when no change from that row is found. The typed code is compared with the selected row, never with the other rows in lvAreaCode, and that is the cause of the gap.

Suppose the list holds 212 and 415 and nothing is selected. Typing 415 gives a length of three, so New is enabled today and a second 415 rule can be added. Under the new condition the same input finds the existing 415 row, so New stays off and the notice appears. Typing 503, which has no row, enables New both before and after, and typing 41 enables nothing in either case.

The case with a selection is worse. If 212 is selected and the box is changed to 415, the text differs from the selected code, so Update becomes available and would rename 212 onto an existing code. Rows are probably looked up by area code when an update is applied, so a rename like that could end up changing the wrong one. I want the duplicate to join the conditions that block both buttons, since adding and renaming produce the same clash.

I could let the click go through and show a message box on failure, the way the other errors in this dialog are shown. That fits badly here: the dialog already expresses what is allowed through the state of its buttons, and a refusal after the click may cost the user the values they typed. Deciding in ToggleEnabled keeps the rule in one place and gives the answer while the code is still being typed.

A greyed button with no explanation would be puzzling, though, because a three-digit code normally enables New. So I add a label inside the group box, to the right of the area code box, hidden until it is needed. The code box starts at x 81 and the label at x 123; with a width of 190 it ends at 313, inside the 320-wide group box. Its visibility is set from the same value that drives the buttons, so the text and the button state are always calculated together.

The check reads the list view and not the data table. The list is what the user sees, and a rule that has been deleted from the list no longer counts, so its code can be typed again without the notice. The comparison uses the AreaCode subitem, the same value ToggleEnabled already reads for the selected row. Scanning the items on each keystroke is cheap for a list of three-digit codes, so I see no reason to keep a separate set of codes in step with it.

The selected row needs care. A user who selects 212 and only changes the prefix must still be able to press Update, so a typed code equal to the selected one is never a duplicate. I test that before scanning instead of skipping just the selected item during the scan. If stored data already holds two 212 rows, skipping one item would make the other block every change to either of them that keeps the code; testing the code first leaves those rows as editable in that respect as they are now.

Partly typed codes are left out as well. The check returns false unless the box holds exactly three characters, so an odd short value in the list cannot flash the notice while someone is typing, and an empty form never shows it. New and Update are already refused for those lengths, so nothing is lost.

PopulateControls needs a small addition. It relies on the change events of the controls it fills, but assigning a value that is already there raises no event. If the user types 415, sees the notice, and then clicks a 415 row with no prefix and the include box off, every assignment can leave its control unchanged and the notice would stay up although the row is now selected. Calling ToggleEnabled once after the controls are filled settles that, and the result for a freshly loaded row is that both buttons are off, because nothing differs from it yet.

A test should pin down five things with rows 212 and 415: typing 415 with no selection leaves New off and shows the notice; typing 503 enables New and hides it; selecting 212 and typing 415 leaves both buttons off; selecting 212 and changing only its prefix enables Update without the notice; and clicking the matching row after a duplicate has been typed clears the notice. The two comments in ToggleEnabled that state when the buttons are allowed also need to mention the new condition, or they would no longer be true.

@@ -43,6 +43,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.ListView lvAreaCode;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lblDuplicate;
 		private System.Windows.Forms.CheckBox chkDial;
 		private System.Windows.Forms.CheckBox chkInclude;
 		private System.Windows.Forms.TextBox txtAreaCode;
@@ -129,6 +130,7 @@
 			this.chkInclude = new System.Windows.Forms.CheckBox();
 			this.chkDial = new System.Windows.Forms.CheckBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.lblDuplicate = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -191,7 +193,8 @@
 																					this.txtAreaCode,
 																					this.chkInclude,
 																					this.chkDial,
-																					this.label3});
+																					this.label3,
+																					this.lblDuplicate});
 			this.groupBox1.Location = new System.Drawing.Point(10, 206);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(320, 88);
@@ -244,6 +247,15 @@
 			this.label3.Size = new System.Drawing.Size(64, 18);
 			this.label3.TabIndex = 1;
 			this.label3.Text = "Area code:";
+			// 
+			// lblDuplicate
+			// 
+			this.lblDuplicate.Location = new System.Drawing.Point(123, 19);
+			this.lblDuplicate.Name = "lblDuplicate";
+			this.lblDuplicate.Size = new System.Drawing.Size(190, 16);
+			this.lblDuplicate.TabIndex = 6;
+			this.lblDuplicate.Text = "This area code already has a rule.";
+			this.lblDuplicate.Visible = false;
 			// 
 			// AreaCodeRulesDialog
 			// 
@@ -443,6 +455,10 @@
 				chkInclude.Checked		=	(SelectedItem.SubItems[(int)enumAreaCodeRulesColumns.IncludeIndicator].Text == "0" ? false : true);
 				cmdDelete.Enabled		=	true;
 
+				// Controls that already held the row's values raise no change event, so the buttons
+				// and the duplicate notice are recalculated here as well.
+				ToggleEnabled();
+
 			}
 			catch(Exception ex)
 			{
@@ -455,14 +471,17 @@
 			string selectedAreaCode		=	string.Empty;
 			string selectedDial			=	string.Empty;
 			bool selectedInclude		=	false;
+			bool duplicate				=	IsDuplicateAreaCode();
+
+			lblDuplicate.Visible		=	duplicate;
 
 			// With no selection, Update stays off and New is allowed once the code has three
-			// characters, e.g. "212" but not "21".
+			// characters, e.g. "212" but not "21", and no rule in the list has that code yet.
 			if (lvAreaCode.SelectedItems.Count == 0)
 			{
 				cmdUpdate.Enabled		= false;
 
-				if ((txtAreaCode.Text.Length == 3))
+				if ((txtAreaCode.Text.Length == 3) && !duplicate)
 				{
 					cmdNew.Enabled = true;
 				}
@@ -478,10 +497,11 @@
 			selectedDial				=	lvAreaCode.SelectedItems[0].SubItems[(int)enumAreaCodeRulesColumns.Prefix].Text;
 			selectedInclude				=	(lvAreaCode.SelectedItems[0].SubItems[(int)enumAreaCodeRulesColumns.IncludeIndicator].Text == "0" ? false : true);
 
-			// A checked Dial with an empty prefix, or an area code that is not three characters,
-			// blocks both New and Update.
+			// A checked Dial with an empty prefix, an area code that is not three characters, or
+			// one that already belongs to another rule, blocks both New and Update.
 			if ((chkDial.Checked && (txtDial.Text == string.Empty))	||
-				(txtAreaCode.Text.Length != 3))
+				(txtAreaCode.Text.Length != 3) ||
+				duplicate)
 			{
 				cmdNew.Enabled			=	false;
 				cmdUpdate.Enabled		=	false;
@@ -523,6 +543,36 @@
 				cmdNew.Enabled = false;
 				cmdUpdate.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// True when the typed area code belongs to a rule other than the selected one. Example:
+		/// with "212" selected, typing "415" counts if the list has a "415" row, but "212" does not.
+		/// </summary>
+		private bool IsDuplicateAreaCode()
+		{
+			// A partly typed code is never reported.
+			if (txtAreaCode.Text.Length != 3)
+			{
+				return false;
+			}
+
+			// The selected rule may keep its own code.
+			if (lvAreaCode.SelectedItems.Count > 0 &&
+				lvAreaCode.SelectedItems[0].SubItems[(int)enumAreaCodeRulesColumns.AreaCode].Text == txtAreaCode.Text)
+			{
+				return false;
+			}
+
+			foreach (ListViewItem item in lvAreaCode.Items)
+			{
+				if (item.SubItems[(int)enumAreaCodeRulesColumns.AreaCode].Text == txtAreaCode.Text)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private ListViewItem AreaCodeRuleItem(string AreaCode, string Prefix, string DialAreaCode)
